The sender on the approve-contact and remove-friend payloads is tied to a setting that skips JSON nulls in both directions. When a payload is read into an instance that already holds data, an explicit "sender": null is ignored, so the previous sender stays and the event appears to concern the wrong user. Sender should still be left out of the output when it is null, but an incoming null should clear it.

Both ApproveIncomingUserEventData and RemoveUserFromFriendsEventData mark sender with a JsonProperty attribute that sets NullValueHandling.Ignore. In Newtonsoft.Json this setting works in both directions, and the comment above the first property says so. When writing, a null sender is dropped. When reading, a JSON null is skipped and the property keeps whatever it held before. With a fresh instance that makes no difference, because sender starts out null. It does matter when a payload is populated into an existing instance, for example through PopulateObject or a converter that reuses objects. Then the sender of an earlier event survives, and the data names the wrong person. The file's header says sender details identify who an event concerns, so a stale sender is a real fault and not a cosmetic one.

What is worth keeping is the write side. Outgoing payloads, such as the approve events built from ContactsViewModel and ContactProfileViewModel without a sender, must keep omitting the key, because the server probably expects it to be absent. Changing the attribute to Include would put "sender": null on the wire, which changes the format. Newtonsoft's naming convention offers a hook that affects only writing: a public ShouldSerializesender method that returns sender != null. The default contract resolver honours it whatever the global null setting is. That matches today's behaviour, where the attribute also overrides the global setting. Reading then falls back to normal handling, and an explicit null sets the property to null. I drop the attribute and add the method to both classes, so they stay consistent as the second comment promises.

Some cases stay as they are. A payload with no sender key at all still leaves the property untouched, which is ordinary Newtonsoft behaviour. A non-null sender is written exactly as before, in the same position, because the property declaration does not move. Other nulls such as title or phone follow the global settings as they do today. The method name has to match the property's casing exactly, because the resolver looks it up as "ShouldSerialize" plus the member name. The header comment that credits the JsonProperty attributes and the first property comment become false, so I rewrite them. The using for Newtonsoft.Json stays; it is harmless.

For an example, populate the JSON {"sender":null,"userId":"42"} into an ApproveIncomingUserEventData whose sender has id "7". Today sender still has id "7" and userId becomes "42". Afterwards sender is null. Serializing new ApproveIncomingUserEventData { title = "A", userId = "42", phone = "1" } gives {"title":"A","userId":"42","phone":"1"} both before and after.

A test should populate an existing instance of each class with an explicit null sender and assert that sender is null. It should also serialize an instance without a sender and assert that no sender key appears, and serialize one with a sender and assert that the nested id and phone_number are written.

@@ -2,8 +2,8 @@
  * Defines the payloads of incoming events and one Event subclass per payload type. Each subclass
  * exposes its payload through a public eventData field, so a reader picks the subclass that
  * matches an event and gets its typed data. Sender details, user ids and phone numbers identify
- * who an event concerns. The JsonProperty attributes make Newtonsoft.Json leave sender out when it
- * is null.
+ * who an event concerns. The ShouldSerializesender methods make Newtonsoft.Json leave sender out
+ * when it is null, while a JSON null read into sender still clears it.
  */
 using Newtonsoft.Json;
 
@@ -30,11 +30,19 @@
 	public class ApproveIncomingUserEventData
 	{
 		/// <summary>
-		/// With NullValueHandling.Ignore, a null sender is left out when serializing, and a JSON
-		/// null is skipped when reading, so the property keeps its current value.
+		/// A null sender is left out when serializing through ShouldSerializesender. Reading a JSON
+		/// null sets sender to null, so an instance that is populated again does not keep the
+		/// sender of an earlier event.
 		/// </summary>
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public EventSender sender { get; set; }
+
+		/// <summary>
+		/// Called by Newtonsoft.Json by naming convention; sender is written only when it is set.
+		/// </summary>
+		public bool ShouldSerializesender()
+		{
+			return sender != null;
+		}
 
 		public string title { get; set; }
 		public string userId { get; set; }
@@ -45,10 +53,17 @@
 	{
 		/// <summary>
 		/// Same handling as in ApproveIncomingUserEventData: sender is dropped from the output
-		/// while it is null.
+		/// while it is null, and a JSON null read into it clears it.
 		/// </summary>
-		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public EventSender sender { get; set; }
+
+		/// <summary>
+		/// Called by Newtonsoft.Json by naming convention; sender is written only when it is set.
+		/// </summary>
+		public bool ShouldSerializesender()
+		{
+			return sender != null;
+		}
 
 		public string userId { get; set; }
 		public string title { get; set; }
